The seven database-backed provider types (company, calibrator, customer, client location, workstation, record display and calibration record) are each described in pieces spread across the class. Creating a provider repeats the same source-and-binding block seven times, changing only the session-info path. Restoring a saved field works out which legacy name table applies through a separate helper. That helper returns the type unchanged and only sets three flags. Adding or changing one of these types means editing several distant spots that can drift apart. Each database-backed type should be described once, with its binding path and its legacy field-name table together. Saved workflows and provider behaviour must stay exactly as they are.

Today CreateProvider has one switch case for each of COMPANY, CALIBRATOR, CUSTOMER, CLIENT_LOCATION, WORKSTATION, RECORD_DISPLAY and CalibrationRecord. Every one of those cases does the same four things. It assigns a new CalibrationsDB_CalDataSource to MyDataSource. It builds a Binding whose path starts with CalibrationSessionInfo and sets its Source to _DataProviderSource. It binds that to CalDataSourceProviderProperty. It binds LocalizerProperty to "TheAppContext.CalDB.Localizer". The only thing that differs is the path string: ".Identity", ".Calibrator", ".Client", ".Location", ".Workstation", ".Display", or the bare "CalibrationSessionInfo" for CalibrationRecord. About a hundred lines express a seven-row table.

The same group of types turns up again on the restore side, in a different shape. RestoreData declares three bools, translateOldDB_Names, translateOldCompany_Names and translateOldCalibrator_Names. It hands them to HandleUpdateToNewDB_Restore, which switches on the type, raises one flag for COMPANY, CALIBRATOR or CUSTOMER, and returns the type unchanged. The flags then go to HandleUpdateToNewDB_FieldKey. There, when the saved key is not in PropertyNames, each flag in turn guards one TranslateOldName call. The information "CUSTOMER uses oldDB_Names" therefore lives in a switch in one method and an if in another. The method that carries it has a return value that does nothing.

The root cause is that nothing in the class describes a database-backed provider as a single thing. A new database type needs a new case in CreateProvider. If it has legacy keys, it also needs a new flag, a new out parameter, a new case in the restore helper and a new if in the field-key helper. It is easy to update one of these places and miss another.

I want one static table keyed by DataProviderTypes. Each entry holds the session-info path and the old-name dictionary, or null when a type never had renamed fields. A small private nested class, CalDBProviderInfo, with two read-only properties holds the pair. I prefer that to a Tuple, whose Item1 and Item2 would say nothing, and to a value tuple, which the file does not use anywhere. Nobody outside the class needs the type, so it stays private, and so does the table, calDB_Providers.

On the creation side, the seven cases disappear and the default case takes over. The default case first looks the selected type up in calDB_Providers. On a hit it builds the database source with exactly the two bindings the old cases set, in the same order. On a miss it falls back to the GenericCalDataSource it creates today. I considered a single TryGetValue before the switch with the switch in an else. That would re-indent twenty cases for no benefit. An early return would duplicate the trailing OnPropertyChanged("DataFields") and ResetCurrentPropName calls. The default case already exists for types without their own case, so it is the natural place. Its comment needs rewording, because it now says such types get a generic source with no provider binding, and that stops being true for the seven. The doc comment on CreateProvider also says the database-backed types bind the localizer. That sentence stays true but should point to where those types now live.

One ordering point matters. MyDataSource is still assigned before the bindings are set, just as in the old cases. Listeners of the "MyDataSource" notification therefore see the new source at the same moment they did before. The setter copies Precision from the old source the same way whichever branch runs.

On the restore side, RestoreData simply assigns restoredType to SelectedProviderType. The old helper returned it untouched, so this is the same value. RestoreData then passes the type to HandleUpdateToNewDB_FieldKey instead of three bools. HandleUpdateToNewDB_Restore goes away. Inside the field-key helper, the grayscale translation keeps running first for every type, which the existing comment documents. After it, a single lookup in calDB_Providers runs the entry's OldNames table when the entry exists and the table is not null. The comment saying the provider-specific table runs afterwards and wins when both tables yield a present key stays accurate.

I checked that the table assignments match the old switch. COMPANY pairs with oldCompany_Names, CALIBRATOR with oldCalibrator_Names, and CUSTOMER with oldDB_Names. CLIENT_LOCATION, WORKSTATION, RECORD_DISPLAY and CalibrationRecord had no flag before and get null now. No type gains or loses a translation.

Take a save with DataProvider "CALIBRATOR" and Field "CellPhone", where the current source no longer offers "CellPhone". Under the present lines, the restore helper raises translateOldCalibrator_Names. The field-key helper stores "CellPhone" in RestoreKey and selects PropertyNames[0]. The grayscale table has no "CellPhone" entry. The calibrator table maps it to "Calibrator_Phone", which is selected if PropertyNames contains it. Under the new lines, the lookup for CALIBRATOR yields oldCalibrator_Names and the same steps give the same selection. Now take a save with DataProvider "WORKSTATION" and an unknown Field. Before, no flag was raised and only the grayscale table ran. Now the entry is found, its OldNames is null, and again only the grayscale table runs.

For creation, selecting RECORD_DISPLAY used to hit its own case and bind "CalibrationSessionInfo.Display" plus the localizer. It now falls to default, finds the entry and binds the same path plus the localizer. Selecting a type with no case and no entry still yields a plain GenericCalDataSource. Callers that set SelectedProviderType directly and then read MyDataSource.PropertyNames therefore see the same kind of source as before.

There is one trap. C# initialises static fields in the order they are written. If calDB_Providers came before oldCompany_Names and the other tables, it would capture nulls, and every legacy translation would silently stop. I put the table and its class in their own region directly below the old-name tables, with a comment saying why it has to stay there. A second trap is that a type given both a switch case and a table entry would never reach default, so its entry would be ignored during creation. The comment on default says these types have no case of their own.

Nothing in the saved format changes. SaveData still writes DataProvider, Field, FormatString, the precision key and DateFormatString as before. The legacy SubType fallback in RestoreData is untouched. The old-name dictionaries keep their contents exactly. Where a mapping looks odd, I leave it alone, because saved workflows may already depend on the current result.

A test should create a DataProviderProperty for each of the seven types. It should assert that MyDataSource is a CalibrationsDB_CalDataSource, that its provider binding path is the expected CalibrationSessionInfo path, and that its localizer binding path is "TheAppContext.CalDB.Localizer". For one type with no case and no entry, it should assert a GenericCalDataSource. On restore, it should round-trip an old key per table: "CompanyName" under COMPANY, "CellPhone" under CALIBRATOR and "FullName" under CUSTOMER. It should also show that "EmailAddress" resolves to different keys under COMPANY and CUSTOMER, which proves the lookup follows the restored type. Finally, it should check that a key under CLIENT_LOCATION only goes through the grayscale table.

@@ -196,17 +196,15 @@
                         }
                     }
 
-                    // update for Company/Cal db changes.
-                    bool translateOldDB_Names, translateOldCompany_Names, translateOldCalibrator_Names;
                     // The provider type must be set before the field is restored, because setting
                     // it creates the new MyDataSource whose PropertyNames the saved field key is
                     // matched against.
-                    SelectedProviderType = HandleUpdateToNewDB_Restore(restoreData, restoredType, out translateOldDB_Names, out translateOldCompany_Names, out translateOldCalibrator_Names);
+                    SelectedProviderType = restoredType;
                     #endregion
 
                     #region restore DataFields
 
-                    tempProperty = HandleUpdateToNewDB_FieldKey(restoreData, translateOldDB_Names, translateOldCompany_Names, translateOldCalibrator_Names);
+                    tempProperty = HandleUpdateToNewDB_FieldKey(restoreData, restoredType);
                     #endregion
 
                     #region restore Format String
@@ -263,39 +261,12 @@
         }
 
         /// <summary>
-        /// Returns the type unchanged. It only reports which old-name table applies: COMPANY uses
-        /// the company names, CALIBRATOR uses the calibrator names, and CUSTOMER uses the client
-        /// names.
-        /// </summary>
-        private DataProviderTypes HandleUpdateToNewDB_Restore(ChildWindowSaved restoreData, DataProviderTypes restoredType,
-            out bool translateOldDB_Names, out bool translateOldCompany_Names, out bool translateOldCalibrator_Names)
-        {
-            translateOldDB_Names = false;
-            translateOldCompany_Names = false;
-            translateOldCalibrator_Names = false;
-            #region update for Company/Cal db changes.
-            switch (restoredType)
-            {
-                case DataProviderTypes.COMPANY:
-                    translateOldCompany_Names = true;
-                    break;
-                case DataProviderTypes.CALIBRATOR:
-                    translateOldCalibrator_Names = true;
-                    break;
-                case DataProviderTypes.CUSTOMER:
-                    translateOldDB_Names = true;
-                    break;
-            }
-            return restoredType;
-            #endregion
-        }
-
-        /// <summary>
         /// Selects the saved field on the current MyDataSource, translating old field keys where
-        /// needed. Nothing happens when the Field node, its value or PropertyNames is null.
+        /// needed. Nothing happens when the Field node, its value or PropertyNames is null. The
+        /// provider-specific old-name table, if any, is the one calDB_Providers gives restoredType.
         /// </summary>
         private ChildWindowSavedProperty HandleUpdateToNewDB_FieldKey(ChildWindowSaved restoreData,
-            bool translateOldDB_Names, bool translateOldCompany_Names, bool translateOldCalibrator_Names)
+            DataProviderTypes restoredType)
         {
             #region update for Company/Cal db changes.
             ChildWindowSavedProperty tempProperty = restoreData.Properties.FindNode(FIELD_KEY);
@@ -346,17 +317,10 @@
                         // provider-specific table runs afterwards, so when both tables yield a key
                         // present in PropertyNames, the later one wins.
                         TranslateOldName(tempProperty.Value, oldGrayscale_Names);
-                        if (translateOldDB_Names)
-                        {
-                            TranslateOldName(tempProperty.Value, oldDB_Names);
-                        }
-                        if (translateOldCompany_Names)
-                        {
-                            TranslateOldName(tempProperty.Value, oldCompany_Names);
-                        }
-                        if (translateOldCalibrator_Names)
-                        {
-                            TranslateOldName(tempProperty.Value, oldCalibrator_Names);
+                        CalDBProviderInfo calDBProvider;
+                        if (calDB_Providers.TryGetValue(restoredType, out calDBProvider) && calDBProvider.OldNames != null)
+                        {
+                            TranslateOldName(tempProperty.Value, calDBProvider.OldNames);
                         }
                     }
                 }
@@ -481,107 +445,14 @@
         /// <summary>
         /// Builds the source for SelectedProviderType. Every binding uses _DataProviderSource as
         /// its Source, so the paths resolve against the child context and not the DataContext. The
-        /// database-backed types also bind the CalDB localizer.
+        /// database-backed types have no case of their own: they are described in calDB_Providers
+        /// and built in the default case, which also binds the CalDB localizer.
         /// </summary>
         void CreateProvider()
         {
             Binding providerBinding = null;
             switch (SelectedProviderType)
             {
-                case DataProviderTypes.COMPANY:
-                    {
-                        MyDataSource = new CalibrationsDB_CalDataSource();
-                        providerBinding = new Binding("CalibrationSessionInfo.Identity");
-                        providerBinding.Source = _DataProviderSource;
-                        BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
-
-                        BindingOperations.SetBinding(MyDataSource, CalibrationsDB_CalDataSource.LocalizerProperty, new Binding("TheAppContext.CalDB.Localizer")
-                        {
-                            Source = _DataProviderSource
-                        });
-                    }
-                    break;
-
-                case DataProviderTypes.CALIBRATOR:
-                    {
-                        MyDataSource = new CalibrationsDB_CalDataSource();
-                        providerBinding = new Binding("CalibrationSessionInfo.Calibrator");
-                        providerBinding.Source = _DataProviderSource;
-                        BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
-                        BindingOperations.SetBinding(MyDataSource, CalibrationsDB_CalDataSource.LocalizerProperty, new Binding("TheAppContext.CalDB.Localizer")
-                        {
-                            Source = _DataProviderSource
-                        });
-                    }
-                    break;
-
-                case DataProviderTypes.CUSTOMER:
-                    {
-                        MyDataSource = new CalibrationsDB_CalDataSource();
-                        providerBinding = new Binding("CalibrationSessionInfo.Client");
-                        providerBinding.Source = _DataProviderSource;
-                        BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
-                        BindingOperations.SetBinding(MyDataSource, CalibrationsDB_CalDataSource.LocalizerProperty, new Binding("TheAppContext.CalDB.Localizer")
-                        {
-                            Source = _DataProviderSource
-                        });
-                    }
-                    break;
-
-
-                case DataProviderTypes.CLIENT_LOCATION:
-                    {
-                        MyDataSource = new CalibrationsDB_CalDataSource();
-                        providerBinding = new Binding("CalibrationSessionInfo.Location");
-                        providerBinding.Source = _DataProviderSource;
-                        BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
-                        BindingOperations.SetBinding(MyDataSource, CalibrationsDB_CalDataSource.LocalizerProperty, new Binding("TheAppContext.CalDB.Localizer")
-                        {
-                            Source = _DataProviderSource
-                        });
-                    }
-                    break;
-
-                case DataProviderTypes.WORKSTATION:
-                    {
-                        MyDataSource = new CalibrationsDB_CalDataSource();
-                        providerBinding = new Binding("CalibrationSessionInfo.Workstation");
-                        providerBinding.Source = _DataProviderSource;
-                        BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
-
-                        BindingOperations.SetBinding(MyDataSource, CalibrationsDB_CalDataSource.LocalizerProperty, new Binding("TheAppContext.CalDB.Localizer")
-                        {
-                            Source = _DataProviderSource
-                        });
-                    }
-                    break;
-
-                case DataProviderTypes.RECORD_DISPLAY:
-                    {
-                        MyDataSource = new CalibrationsDB_CalDataSource();
-                        providerBinding = new Binding("CalibrationSessionInfo.Display");
-                        providerBinding.Source = _DataProviderSource;
-                        BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
-                        BindingOperations.SetBinding(MyDataSource, CalibrationsDB_CalDataSource.LocalizerProperty, new Binding("TheAppContext.CalDB.Localizer")
-                        {
-                            Source = _DataProviderSource
-                        });
-                    }
-                    break;
-
-                case DataProviderTypes.CalibrationRecord:
-                    {
-                        MyDataSource = new CalibrationsDB_CalDataSource();
-                        providerBinding = new Binding("CalibrationSessionInfo");
-                        providerBinding.Source = _DataProviderSource;
-                        BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
-                        BindingOperations.SetBinding(MyDataSource, CalibrationsDB_CalDataSource.LocalizerProperty, new Binding("TheAppContext.CalDB.Localizer")
-                        {
-                            Source = _DataProviderSource
-                        });
-                    }
-                    break;
-
                 case DataProviderTypes.CalibratedControlsData:
                     {
                         MyDataSource = new GenericCalDataSource();
@@ -783,9 +654,28 @@
                         BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
                     }
                     break;
-                // A type with no case here gets a generic source with no provider binding.
+                // A type with no case here is either a database-backed type from calDB_Providers,
+                // which gets a database source bound to its session info path and to the CalDB
+                // localizer, or any other type, which gets a generic source with no provider binding.
                 default:
-                    MyDataSource = new GenericCalDataSource();
+                    {
+                        CalDBProviderInfo calDBProvider;
+                        if (calDB_Providers.TryGetValue(SelectedProviderType, out calDBProvider))
+                        {
+                            MyDataSource = new CalibrationsDB_CalDataSource();
+                            providerBinding = new Binding(calDBProvider.SessionInfoPath);
+                            providerBinding.Source = _DataProviderSource;
+                            BindingOperations.SetBinding(MyDataSource, BaseCalDataSource.CalDataSourceProviderProperty, providerBinding);
+                            BindingOperations.SetBinding(MyDataSource, CalibrationsDB_CalDataSource.LocalizerProperty, new Binding("TheAppContext.CalDB.Localizer")
+                            {
+                                Source = _DataProviderSource
+                            });
+                        }
+                        else
+                        {
+                            MyDataSource = new GenericCalDataSource();
+                        }
+                    }
                     break;
             }
 
@@ -968,6 +858,41 @@
         };
         #endregion
 
+        #region database-backed providers
+        /// <summary>
+        /// Describes one provider type read from the calibration database: the path below the child
+        /// context that its CalibrationsDB_CalDataSource binds to, and the table that translates its
+        /// old saved field keys, or null when it has none.
+        /// </summary>
+        private sealed class CalDBProviderInfo
+        {
+            public CalDBProviderInfo(string sessionInfoPath, Dictionary<string, string> oldNames)
+            {
+                SessionInfoPath = sessionInfoPath;
+                OldNames = oldNames;
+            }
+
+            public string SessionInfoPath { get; private set; }
+            public Dictionary<string, string> OldNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Every database-backed provider type, in one place. Static fields are initialised in the
+        /// order they are written, so this must stay below the old-name tables it refers to. A type
+        /// listed here must not also get its own case in CreateProvider.
+        /// </summary>
+        static readonly Dictionary<DataProviderTypes, CalDBProviderInfo> calDB_Providers = new Dictionary<DataProviderTypes, CalDBProviderInfo>
+        {
+            { DataProviderTypes.COMPANY, new CalDBProviderInfo("CalibrationSessionInfo.Identity", oldCompany_Names) },
+            { DataProviderTypes.CALIBRATOR, new CalDBProviderInfo("CalibrationSessionInfo.Calibrator", oldCalibrator_Names) },
+            { DataProviderTypes.CUSTOMER, new CalDBProviderInfo("CalibrationSessionInfo.Client", oldDB_Names) },
+            { DataProviderTypes.CLIENT_LOCATION, new CalDBProviderInfo("CalibrationSessionInfo.Location", null) },
+            { DataProviderTypes.WORKSTATION, new CalDBProviderInfo("CalibrationSessionInfo.Workstation", null) },
+            { DataProviderTypes.RECORD_DISPLAY, new CalDBProviderInfo("CalibrationSessionInfo.Display", null) },
+            { DataProviderTypes.CalibrationRecord, new CalDBProviderInfo("CalibrationSessionInfo", null) },
+        };
+        #endregion
+
 
         /// <summary>
         /// Joins the localized provider name and the current field's display value with a dot. For
